Save in the claim manager base model only notices changes that SaveData writes, because it copies the estimate at the moment of saving. A screen whose controls write into the estimate while it is open has those edits in the copy already, so the save reports no change and the claim keeps its old modification date.

Let a screen opt in to having such edits counted by the shared save, including on repeated saves and after a save that fails. It should also be possible to ask whether such edits are waiting, without stamping anything. Screens that do not opt in must save as today.

Save builds a copy of the estimate with new EstimateDoc((EstimateDoc)EstData), calls SaveData, and hands the copy to WasClaimModified. The answer therefore covers exactly one window: what changes between the start of Save and the end of SaveData. For a model that holds its values aside and writes them in SaveData, that window is the right one.

It is the wrong window for a screen that works on EstData itself. There the user's edits reach the estimate long before Save is called, so the copy already contains them. SaveData does nothing by default, the copy and the estimate are equal, and the result is false. The modification date, which is stamped only when something differs, stays as it was although the claim has changed.

Suppose a value in the estimate is 500 when the screen opens and the user changes it to 750 through a control that writes straight into EstData. Under the present lines Save copies 750, SaveData leaves it alone, 750 is compared with 750 and Save returns false. With the new lines, and a screen that called TrackDirectEdits while the value was 500, origDoc holds 500, the estimate holds 750, and Save returns true with the date stamped.

The need is real in this program: the final report, flood forms, loss recap and proof of loss models each have their own Save that passes an _origEstData to WasClaimModified. Code that reaches such a model through the base type probably runs the base Save instead, and that one has no earlier state to compare with. I want the base class to be able to hold that state itself.

The design is a single private field, _trackedDoc, which is null unless the screen opts in. Save uses _trackedDoc when there is one and takes a fresh copy otherwise. With the field null the sequence is the one that runs today: copy, SaveData, compare, return the result. That keeps every screen that does not ask for tracking on its current path, and the signature of WasClaimModified stays as it is for the models that call it.

I considered taking the reference copy automatically when the model is constructed. That would charge every screen for a full copy of the estimate, and it would be too early as well: a base constructor runs before the subclass constructor, so any defaults the subclass fills in would count as user edits. A virtual property read from the base constructor has the same timing trouble. An explicit protected call lets the subclass choose the moment, after its own setup and before the user can type, and calling it again simply moves the reference point.

Repeated saves need care. If the reference stayed at the opening state, the second Save would find the first save's changes again, and the new date too, and would report true for ever. So after a save that found a change, Save takes a new reference, and it does so after WasClaimModified has returned, when the stamped date is already in the estimate. In the example the second Save compares 750 and the new date with the same two values and returns false. When nothing differs the reference is still accurate, so I leave it and spare a copy.

A save that fails halfway also comes out better for a tracking screen. If SaveData throws, the line that moves the reference is never reached, so the next Save still compares with the state before the failure and sees whatever was half written. With a copy per save, the partial changes would be part of the next copy and could go unnoticed. I do not catch the exception; it reaches the caller as it does now.

The same reference answers a second question cheaply in code: are there edits waiting? HasUnsavedDirectEdits compares _trackedDoc with EstData and touches nothing, so it does not stamp the date or move the reference. It is a method and not a property because it compares whole estimates, which a caller should not do casually. It knows only about what is already in EstData. Values a model still holds for SaveData are outside it, and its comment says so. For a screen that does not track it returns false, and IsTrackingDirectEdits lets a caller tell that apart from a real absence of edits.

There are two costs to accept. A tracking screen keeps one extra copy of the estimate in memory while it is open. And the comparison cannot tell who made a change: if something else writes to the same EstData while the screen is open, the next Save of that screen counts it. I think that is right for a modification date, since the claim did change, but a subclass that loads data late should call TrackDirectEdits again afterwards. Whether the copy constructor of EstimateDoc copies deeply enough for a long-lived reference still has to be checked; the present save relies on the same property over a shorter time.

The comments have to follow. The header describes only the copy made by Save, so it gains a paragraph on the tracked case, and the summary on SaveData now says that direct edits need no override. Both copies go through one private TakeSnapshot, which also keeps the remark about the cast in one place.

Tests should use a small subclass in both modes. Without tracking, a direct change before Save gives false and a change made in SaveData gives true, as now. With tracking, the direct change gives true, a second Save gives false, and a further change gives true again. A SaveData that writes and then throws must leave the next Save returning true. Finally, HasUnsavedDirectEdits should go from false to true on an edit, leave DateClaimModified untouched, and return to false after Save.

@@ -3,6 +3,10 @@
  * read-only status once at construction, and defines the save flow. Save snapshots the estimate,
  * lets the subclass write its changes through SaveData, then compares the result with the
  * snapshot. It stamps the claim's modification date only if something differed.
+ *
+ * A screen whose controls write into EstData while it is open calls TrackDirectEdits once it is
+ * ready for input. Save then compares with the estimate as it stood at that call, or after the
+ * last save that found a change, so that those edits count as well.
  */
 using System;
 using Core.Sys;
@@ -13,6 +17,10 @@
 {
     public abstract class ClaimManagerModel : IModel
     {
+        // The estimate as it stood when TrackDirectEdits was called, or after the last save that
+        // found a change. Null while the screen does not track direct edits.
+        private EstimateDoc _trackedDoc;
+
         [NotNull]
         public abstract string Template { get; }
 
@@ -60,6 +68,14 @@
 
         internal bool Printing { get; set; }
 
+        /// <summary>
+        /// True once the screen has asked for edits made directly in EstData to be tracked.
+        /// </summary>
+        internal bool IsTrackingDirectEdits
+        {
+            get { return _trackedDoc != null; }
+        }
+
         #endregion Internal Properties
 
 
@@ -67,20 +83,46 @@
 
         internal bool Save()
         {
-            // The copy must be taken before SaveData runs, otherwise the comparison would see the
-            // saved state and report no change. The cast requires EstData to be convertible to
-            // EstimateDoc.
-            var origDoc = new EstimateDoc((EstimateDoc)EstData);
+            // Without tracking, the copy must be taken before SaveData runs, otherwise the
+            // comparison would see the saved state and report no change.
+            var origDoc = _trackedDoc ?? TakeSnapshot();
 
             SaveData();
 
-            return WasClaimModified(origDoc);
+            var modified = WasClaimModified(origDoc);
+            if (modified && IsTrackingDirectEdits)
+            {
+                // Taken after the date is stamped, so the next save does not see the stamp as a
+                // change. If SaveData throws, the old snapshot stays and nothing is lost.
+                _trackedDoc = TakeSnapshot();
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Tells whether EstData holds tracked edits that no save has picked up yet. Changes nothing.
+        /// Values that the model still keeps for SaveData are not seen here, and the result is always
+        /// false for a screen that does not track direct edits.
+        /// </summary>
+        internal bool HasUnsavedDirectEdits()
+        {
+            return IsTrackingDirectEdits && !_trackedDoc.Equals(EstData);
         }
 
         #endregion Internal Methods
 
 
         #region Protected Methods
+
+        /// <summary>
+        /// A subclass whose controls write into EstData directly calls this method when its own setup
+        /// is done, so that Save counts every change made from then on. Calling it again makes the
+        /// current state of EstData the new starting point.
+        /// </summary>
+        protected void TrackDirectEdits()
+        {
+            _trackedDoc = TakeSnapshot();
+        }
 
         protected bool WasClaimModified([NotNull] EstimateDoc origDoc)
         {
@@ -96,6 +138,7 @@
 
         /// <summary>
         /// The subclass will override this method to save data to ClaimDoc using a flash model as needed.
+        /// Edits already made in EstData need no override; see TrackDirectEdits.
         /// </summary>
         protected virtual void SaveData()
         {
@@ -113,5 +156,16 @@
         }
 
         #endregion Internal Virtual Methods
+
+
+        #region Private Methods
+
+        private EstimateDoc TakeSnapshot()
+        {
+            // The cast requires EstData to be convertible to EstimateDoc.
+            return new EstimateDoc((EstimateDoc)EstData);
+        }
+
+        #endregion Private Methods
     }
 }
